On Android the back key, which arrives as Escape, always opens the exit dialog, even while the settings panel or the exit dialog is already open. It should act as a normal back button: close whatever is open first, and offer to exit only from the bare menu.

Right now Update reacts to Escape by calling OnBtnExit, and that only sets exitDlg active. Nothing checks what is already on screen. With the settings panel open, back pops the exit dialog over it. With the exit dialog open, back does nothing visible. The only way out of the dialog is its No button, which scene setup wires to a lambda that hides exitDlg. Players expect back to dismiss the top layer, and the current behaviour feels stuck.

I want Escape to choose by state. If settingsPanel is active, close it. Otherwise, if exitDlg is active, close that. Otherwise open the exit dialog as before. Quitting still happens only through OnBtnExitYes, and I keep that part of the comment.

For closing the dialog I add a public OnBtnExitNo that mirrors OnBtnExitYes. The existing No lambda keeps working, and scene setup can bind the button to it later. I considered putting exitDlg.SetActive(false) inline in Update, but a named handler matches how every other button in this class is exposed.

For the settings panel I reuse CloseSettingPanel. I also cancel any pending "CloseSettingPanel" invoke that OnBtnQuality may have scheduled. Without that, a player who picks a quality, backs out and quickly reopens settings would see the panel shut itself a moment later.

Settings is checked before the exit dialog. The exit dialog can currently be opened on top of settings, and Escape should peel layers from the top. That case becomes rare once back closes settings first.

Examples:
- Settings open, Escape pressed. Today both panels are visible. Afterwards only the menu shows.
- Exit dialog open, Escape pressed twice. Today the dialog stays up. Afterwards the first press hides it and the second opens it again.
- Nothing open. Escape still opens exitDlg, exactly as now.

A test should cover those three states and the cancelled invoke after OnBtnQuality.

@@ -37,11 +37,24 @@
     // Update is called once per frame  
     void Update ()
     {    
-        // Escape, which Unity also reports for the Android back key, only opens the exit dialog;
-        // quitting waits for OnBtnExitYes.
+        // Escape, which Unity also reports for the Android back key, acts as back: it closes the
+        // settings panel or the exit dialog when one is open, otherwise it opens the exit dialog.
+        // Quitting still waits for OnBtnExitYes.
         if (Input.GetKeyDown(KeyCode.Escape)) 
         {
-            OnBtnExit();
+            if (settingsPanel.activeSelf)
+            {
+                CancelInvoke("CloseSettingPanel");
+                CloseSettingPanel();
+            }
+            else if (exitDlg.activeSelf)
+            {
+                OnBtnExitNo();
+            }
+            else
+            {
+                OnBtnExit();
+            }
         }   
     }
     
@@ -129,6 +142,11 @@
         Application.Quit();
     }
     
+    public void OnBtnExitNo()
+    {
+        exitDlg.SetActive(false);
+    }
+    
     public void OnBtnFreeRide()
     {
         // Free ride stores and loads the same game scene as Play.
